The fixed-order filtering in the all-entrust tree panel says the same thing several times over. The instruction check is split into two mirror-image conditions. The direction and status criteria each spell out the same comma-wrapping string match inline. The status-caption lookup repeats an identical status list for the two "all" captions, then ends in a hand-written search loop. This makes the rules harder to read and easier to break when one copy changes and its twin does not. I want these predicates tidied so each rule is stated once. Every order must still be accepted or rejected exactly as it is today.

FixedEntrustCacheFilter decides whether one fixed order passes the query criteria, and FixedfilterStatus decides whether its status fits the selected radio caption. The status predicates combine the two with an AND. Both methods run once per order on every refresh, so they should be easy to check at a glance. Right now they carry redundant structure.

The instruction filter is two separate ifs. The first rejects when IsShowInsNo is false and the order has a nonzero InsId. The second rejects when IsShowInsNo is true and InsId is zero. A comment has to explain that together they keep only instructed or only uninstructed orders. Together they say one thing: reject when IsShowInsNo disagrees with whether the order has an instruction. I want to write it as a single comparison, IsShowInsNo != (cache.InsId != 0), and keep the comment that states what it means. Checking the four cases: show true with InsId 0 gives true != false, so it rejects, as the old second check did. Show true with InsId 7 gives true != true, so it passes, as before. Show false with InsId 7 gives false != true, so it rejects, as the old first check did. Show false with InsId 0 passes in both versions.

The direction and status criteria each build ("," + list + ",").Contains("," + value + ",") inline, and each needs its own comment to explain the whole-item trick. I want one small private static helper, IsInCommaList, placed just before FixedEntrustCacheFilter. It holds that expression exactly, and both call sites use it. The empty-string guards stay at the call sites, so an empty _entrustDirect or _status still skips its check. For example, with _entrustDirect "1,2" and direction 12, the helper searches ",12," in ",1,2," and returns false, which rejects the order, just as today. Direction 2 finds ",2," and passes. The helper does no trimming, so a list with spaces such as "1, 2" behaves exactly as it does now. I leave the _menuIdList check alone. It splits into a list and compares whole items, the same match in a different form, and folding it into the helper is more than this cleanup needs.

In FixedfilterStatus the rbtAllAlgo and rbtAll branches assign the same ten-character array. I want to merge them into one condition joined with ||. The branch keeps its first position in the chain, so the order in which captions are tested does not change. If some later caption happened to equal one of the "all" captions, the first match still wins, as it does today. The existing comment already says the two "all" captions share one list, so it stays true.

The method ends with a foreach that returns true on the first matching character and false after the loop. That is exactly Enumerable.Contains on the char array. System.Linq is already imported, and the file already uses All and ToList. The null check before it stays, so a caption that matches no radio button still lets every order through. For instance, the unfinished caption with status '5' gives false under the loop and false under Contains. The rbtAll caption with status '5' gives true under both.

I considered a broader change that drives both FixedfilterStatus and the caption-keyed dictionaries in EntrustDataSource from one shared table. That reaches into the controller wiring and the spot-side predicates defined elsewhere, and it is more than this cleanup needs. The dictionaries are registered once and read by the tree controller, so I leave them as they are. The public match-event methods are identical in shape, but each takes a different cache interface, and outside code may bind to them by name, so they stay too.

No signature, property or public member changes. The new helper is private. The order of checks inside FixedEntrustCacheFilter is unchanged, so any early returns, including the rights and advice lookups, happen in the same sequence as before.

A test should pin down the four IsShowInsNo and InsId combinations. It should cover a direction list where a multi-digit direction would falsely match as a substring. It should cover empty direction and status strings being ignored. It should show that both "all" captions accept every listed status and that an unknown caption accepts everything.

@@ -497,6 +497,15 @@
 
         }
 
+        /// <summary>
+        /// Wraps both the list and the value in commas so only whole items of the
+        /// comma-separated list match: "2" is found in "1,2", "12" is not.
+        /// </summary>
+        private static bool IsInCommaList(string list, string value)
+        {
+            return ("," + list + ",").Contains("," + value + ",");
+        }
+
         private bool FixedEntrustCacheFilter(IFixedEntrustCache cache)
         {
             // The first failing rule returns false. With common trade rights, the asset and
@@ -531,14 +540,9 @@
             }
 
             //指令过滤
-            if (!IsShowInsNo && cache.InsId != 0)
-            {
-                return false;
-            }
-
-            // Together with the check above, IsShowInsNo true keeps only orders that have an
-            // instruction, and false keeps only orders without one.
-            if (IsShowInsNo && cache.InsId == 0)
+            // IsShowInsNo true keeps only orders that have an instruction, and false keeps only
+            // orders without one.
+            if (IsShowInsNo != (cache.InsId != 0))
             {
                 return false;
             }
@@ -568,14 +572,14 @@
             // a space.
             if (_reportCode != "" && _reportCode != cache.ReportCode)
                 return false;
-            // Wrapping both sides in commas matches whole list items. With _entrustDirect "1,2",
-            // direction 12 searches ",12," in ",1,2," and fails, while direction 2 finds ",2,".
-            if (_entrustDirect != "" && !("," + _entrustDirect + ",").Contains("," + cache.EntrustDirection.ToString() + ","))
+            // IsInCommaList matches whole list items. With _entrustDirect "1,2", direction 12 is
+            // not an item and fails, while direction 2 is found.
+            if (_entrustDirect != "" && !IsInCommaList(_entrustDirect, cache.EntrustDirection.ToString()))
                 return false;
             if (_pricetype != ' ' && _pricetype != cache.EntrustPriceType)
                 return false;
-            // Statuses use the same comma-wrapping match, applied to the status character.
-            if (_status != "" && !("," + _status + ",").Contains("," + cache.EntrustStatus.ToString() + ","))
+            // Statuses use the same whole-item match, applied to the status character.
+            if (_status != "" && !IsInCommaList(_status, cache.EntrustStatus.ToString()))
                 return false;
 
             //仅显示市场1、2的委托
@@ -617,11 +621,7 @@
             // share one list; the others narrow it, for example the unfinished caption allows 1,
             // 2, 3, 4 and 6, so status '5' returns false.
             char[] filterStatus = null;
-            if (type == rbtAllAlgo.Text)
-            {
-                filterStatus = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
-            }
-            else if (type == rbtAll.Text)
+            if (type == rbtAllAlgo.Text || type == rbtAll.Text)
             {
                 filterStatus = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', 'a' };
             }
@@ -648,14 +648,7 @@
                 return true;
             }
 
-            foreach (var item in filterStatus)
-            {
-                if (cache.EntrustStatus == item)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return filterStatus.Contains(cache.EntrustStatus);
         }
 
         private bool OptionfilterCache(IOptionEntrustCache cache)
